The effects in the first block of EBuffId, from dbf_slow50 to bf_invincibleAndUntargetable, mostly get their integers from the order in which they are written. Adding or removing one in the middle silently renumbers its neighbours, so an integer stored for one effect comes to mean another, and two additions above dbf_maxHpPctgDmg make two effects share 44. Each effect in this block should keep its present integer whatever is later added, removed or moved around it. No existing value may change, count included, and the comments should describe the numbering as it then is.

The summary of EBuffId promises each effect a fixed integer. In the first block that promise holds only while nobody touches the list. Apart from dbf_maxHpPctgDmg, which is written as 44, the members from dbf_slow50 onward carry no number, so C# gives each one the value of the member before it plus one. The integer is a by-product of line order, and the comment on dbf_slow50 already admits that inserting or removing a line renumbers what follows.

The fault is quiet because code that uses the names never notices. I know that BuffComponent compares buff.id with EBuffId.bf_bloodsuck and that BattleFx builds an effect from EBuffId.dbf_burn. Both are recompiled with whatever value the name has at that moment, so they agree with each other after any shift. What breaks is an integer that outlives a build. Effect ids are probably kept as numbers in some assets or configuration, which still has to be checked, but the enum should be safe in either case.

A concrete case is one new effect written directly after dbf_burn. Under the present lines dbf_burn is 1, the newcomer takes 2, bf_bloodsuck moves from 2 to 3, and the slide runs on to dpct_bf_incDmgExistAfterDie, which goes from 42 to 43. There it stops, because dbf_maxHpPctgDmg is fixed at 44. A stored 2 that meant bf_bloodsuck now means the new effect, and nothing in the build says so.

The unused 43 makes this worse, since it swallows exactly one mistake. With a second insertion above the anchor, dpct_bf_incDmgExistAfterDie arrives at 44 and equals dbf_maxHpPctgDmg. The language allows two enum members with one value, so the file still compiles, and any equality test or lookup treats the two effects as the same. A switch naming both would be rejected for duplicate labels, but an if chain would simply take the first branch.

Below the anchor there is no gap to absorb anything. One member inserted after dbf_push, which is 46, pushes dbf_randomBlowAway from 47 to 48 and every later effect up by one, with bf_invincibleAndUntargetable ending at 73 in place of 72. Removal does the same in the other direction: taking out dbf_imprison, now 8, would pull bf_protection from 9 down to 8 and drag the rest along as far as the anchor.

I write every value of the block next to its name, using exactly the integers that the present order produces. The first stretch runs from 0 for dbf_slow50 to 42 for dpct_bf_incDmgExistAfterDie, dbf_maxHpPctgDmg keeps its 44, and the rest go from 45 for bf_dmgReturn to 72 for bf_invincibleAndUntargetable. Nothing differs for a caller today. What changes is that a value now belongs to its own line and no longer to the lines above it.

Going back to the earlier cases under the new lines, an effect added after dbf_burn with the unused number 43 leaves bf_bloodsuck at 2 and dpct_bf_incDmgExistAfterDie at 42. Deleting dbf_imprison leaves a hole at 8, and bf_protection is still 9. A stored 9 means bf_protection before and after, which is the property the summary claims.

I considered a cheaper route, adding a few more anchors in the manner of the existing 44. That only shortens the distance a shift can travel: inside each stretch the numbers would still slide, and each anchor would be one more spot where a slide can collide with a fixed value. Another route is a rule that new effects go only at the end of the block. That is a sensible habit, but it relies on everyone reading the comment, and it does nothing for removals or for regrouping related effects.

Explicit numbers do not make every careless addition safe, and the comment should say so. A member slipped in after dbf_burn without a number takes 2, which is now bf_bloodsuck's own value, and the compiler accepts that too. The damage is confined to the newcomer, though. Every established effect keeps its integer, and a line without a number stands out in a column where all the others have one. I reword the dbf_slow50 comment so that it asks for an unused number.

I leave 43 without a name. The comment on dbf_maxHpPctgDmg records that the integer is unused and that a cast of 43 still gives an unnamed value, and both facts stay true. Closing the gap by moving later members down would alter 44 and everything above it, which is the very harm I want to prevent. Whether 43 once belonged to a retired effect I cannot tell from these lines, so the comment only says that a member may claim it explicitly.

The count sentinel needs some thought. I keep it without a number, so it still comes out as 73, one past bf_invincibleAndUntargetable. Appending an effect as 73 at the end then moves count to 74 on its own, which is what an exclusive upper bound should do. The catch is that it follows the member written directly above it, not the largest one. If somebody put a new effect numbered 43 in last position, count would fall to 44, so its comment now says that the highest value has to stay last.

The other comments in the block also have to follow. The one on dbf_blowAway speaks of continuing an implicit count at 4, which is no longer how the value arises, and the one on dbf_maxHpPctgDmg warns about insertions above it pushing values into 44, which can no longer happen to existing members. The enum summary gets a short mention that the first block writes its values out, because the later blocks still count upward from their Begin sentinels.

I limit this to the first block on purpose. The summary shows that each later block starts from a sentinel and takes its first member from it, so those are still positional inside their own ranges. The first block is one of two where a fixed value sits in the middle behind a gap of one, so it is a place where ordinary growth produces a duplicate and not only a shift. Numbering the others can be weighed separately.

The main risk in the work itself is a typing slip, since a wrong digit would be as silent as the fault it replaces. A test should therefore hold a table of names and integers for the whole block, taken from the values before the change, and check dbf_slow50 at 0, dpct_bf_incDmgExistAfterDie at 42, dbf_maxHpPctgDmg at 44, bf_invincibleAndUntargetable at 72 and count at 73. It should also check that 43 is undefined and that no two names from 0 up to count share a value. The distinctness check is the one worth keeping for good, because it catches a newcomer that, added without a number, takes another effect's value.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Assigns each buff, debuff and related effect a fixed integer, laid out as separate numeric
-/// ranges so that a value's group can be told by comparison alone. The first block counts up from 0
-/// and ends in count. Each later block opens with a Begin sentinel at 9999, 19999, 29999, 39999,
+/// ranges so that a value's group can be told by comparison alone. The first block starts at 0,
+/// writes the value of every effect out and ends in count.
+/// Each later block opens with a Begin sentinel at 9999, 19999, 29999, 39999,
 /// 49999, 59999 or 69999, and its first member takes that sentinel plus one. Four blocks also close
 /// with an End sentinel one past their last member. Declaration order is not numeric order: the
 /// block at 69999 is written before the one at 59999, and num is derived from the last image
@@ -16,96 +17,97 @@
     /// </summary>
     none = -1,
     /// <summary>
-    /// Takes 0 because an implicit value is the previous member plus one. Each member of this block
-    /// without an explicit value is numbered by position, so inserting or removing a line here
-    /// renumbers everything after it up to count; any integer stored elsewhere for these effects
-    /// would then name a different entry.
-    /// </summary>
-    dbf_slow50,
-    dbf_burn,
-    bf_bloodsuck,
-    bf_invincible,
-
-    /// <summary>
-    /// Continues the implicit count at 4; blank lines and trailing comments do not interrupt
-    /// numbering.
-    /// </summary>
-    dbf_blowAway, //  debuff
-    dbf_brainwash3,
-    dbf_paralysis01,// 麻痹buff
-    dbf_poison, // 中毒
-    dbf_imprison,
-    bf_protection,
-    dbf_dizzy, //眩晕
-    bf_incDmgMDmgMaxHP,
-    bf_manic,
-    dbf_taunt,// 嘲讽
-    dbf_moveHit,// 移动hit
-    bf_pastor,//无上牧师
-    dbf_blind, // 致盲
-    bf_incDmg, // 增加伤害
-    bf_incAtkItvMaxHP,// 增加伤害间隔按照hp百分比
-    bf_armorOffset, // 护甲
-    bf_invisible,
-    dbf_thiefPoison, // 中毒
-    bf_trapMaster,
-    bf_quartermasterDiscount, // 军需官 折扣
-    dbf_bribe, // 贿赂
-    dbf_chaotic, // 混乱
-    dbf_bountyDrop, // 悬赏
-    dbf_backward, // 后退 逆行
-    bf_incDmgByDist, // 增伤--根据距离 
-    bf_incDeadCountDown,
-    dbf_rewind,
-    dbf_beFrog, //青蛙
-    dbf_fear, //恐惧
-    dbf_freeze, //冰冻
-    dpct_dbf_explode, // 爆炸
-    bf_commander, // 指挥官
-    bf_reviveMultiplier, // 复活倍率
-    bf_modDmg, // 伤害修正
-    bf_modAtkSpdByShield,
-    bf_atkSpdOffset, // 攻击速度
-    bf_bloodSuckModByHP, // 吸血根据HP
-    bf_fullEnergyPower,
-    dpct_bf_incDmgExistAfterDie,
+    /// Is 0. Every effect of this block writes its value out, so adding, moving or removing a line
+    /// renumbers no other effect, and an integer stored elsewhere keeps naming the same entry.
+    /// Give a new effect an unused number of its own: without one it takes the value of the line
+    /// above plus one, which nearly everywhere in this block already belongs to another effect.
+    /// </summary>
+    dbf_slow50 = 0,
+    dbf_burn = 1,
+    bf_bloodsuck = 2,
+    bf_invincible = 3,
+
+    /// <summary>
+    /// Is 4, the next value after bf_invincible; the blank line above does not start a new range.
+    /// </summary>
+    dbf_blowAway = 4, //  debuff
+    dbf_brainwash3 = 5,
+    dbf_paralysis01 = 6,// 麻痹buff
+    dbf_poison = 7, // 中毒
+    dbf_imprison = 8,
+    bf_protection = 9,
+    dbf_dizzy = 10, //眩晕
+    bf_incDmgMDmgMaxHP = 11,
+    bf_manic = 12,
+    dbf_taunt = 13,// 嘲讽
+    dbf_moveHit = 14,// 移动hit
+    bf_pastor = 15,//无上牧师
+    dbf_blind = 16, // 致盲
+    bf_incDmg = 17, // 增加伤害
+    bf_incAtkItvMaxHP = 18,// 增加伤害间隔按照hp百分比
+    bf_armorOffset = 19, // 护甲
+    bf_invisible = 20,
+    dbf_thiefPoison = 21, // 中毒
+    bf_trapMaster = 22,
+    bf_quartermasterDiscount = 23, // 军需官 折扣
+    dbf_bribe = 24, // 贿赂
+    dbf_chaotic = 25, // 混乱
+    dbf_bountyDrop = 26, // 悬赏
+    dbf_backward = 27, // 后退 逆行
+    bf_incDmgByDist = 28, // 增伤--根据距离 
+    bf_incDeadCountDown = 29,
+    dbf_rewind = 30,
+    dbf_beFrog = 31, //青蛙
+    dbf_fear = 32, //恐惧
+    dbf_freeze = 33, //冰冻
+    dpct_dbf_explode = 34, // 爆炸
+    bf_commander = 35, // 指挥官
+    bf_reviveMultiplier = 36, // 复活倍率
+    bf_modDmg = 37, // 伤害修正
+    bf_modAtkSpdByShield = 38,
+    bf_atkSpdOffset = 39, // 攻击速度
+    bf_bloodSuckModByHP = 40, // 吸血根据HP
+    bf_fullEnergyPower = 41,
+    dpct_bf_incDmgExistAfterDie = 42,
     /// <summary>
     /// Pinned to 44 while the member before it is 42, so the integer 43 has no name in this enum;
     /// casting 43 to EBuffId still compiles and yields an unnamed value whose ToString is the
-    /// number. Members after this line continue from 45. Adding one member above fills 43, but
-    /// adding two would give the second the value 44 as well, a duplicate the compiler accepts.
+    /// number. The members after this line write out 45 to 72. A new member may claim 43
+    /// explicitly, but a number written twice is a duplicate the compiler accepts.
     /// </summary>
     dbf_maxHpPctgDmg = 44,
-    bf_dmgReturn, //反伤
-    dbf_push,
-    dbf_randomBlowAway, // 吹飞 随机除了移动debuff） 
-    dbf_instantKill, // 即死 除了boss
-    dbf_iceBurn, // 冰冻+燃烧
-    bf_reviveTimeOvrd, // 覆盖复活时间
-    dbf_tauntEnrage, // 施加debuff
-    bf_immuneDebuff, // 免疫debuff
-    dbf_assasinSlow, // 和暗杀者 卡牌有关
-    bf_thiefBountyMark, // thief
-    bf_dmgTransfer, // 伤害转化
-    dbf_tentacleSlowAtkSpd, // 触手 negative effect
-    dbf_slowByDivide,
-    bf_reviveOffset, // 增加
-    bf_modAtkDmgByShield,
-    dbf_explodeInsideMagicCircle,
-    bf_decReviveTime,
-    bf_addShield,
-    bf_walrusRage, // 海象狂怒
-    dbf_probabilityParalysic,
-    dbf_maxHpPctgDmgIgnoreBuilding,
-    dbf_rescueModeParalysis,
-    dbf_rescueModeFreeze,
-    bf_decRevivePtcgTotalTime, //复活执行
-    dbf_homebaseRevive,
-    bf_addSpAtkDmgPctg, // 增加特殊攻击 (伤害)
-    bf_decSpAtkDmgPctg,
-    bf_invincibleAndUntargetable,
-    /// <summary>
-    /// Equals 73, one past bf_invincibleAndUntargetable at 72. Because 43 is unused, the block
+    bf_dmgReturn = 45, //反伤
+    dbf_push = 46,
+    dbf_randomBlowAway = 47, // 吹飞 随机除了移动debuff） 
+    dbf_instantKill = 48, // 即死 除了boss
+    dbf_iceBurn = 49, // 冰冻+燃烧
+    bf_reviveTimeOvrd = 50, // 覆盖复活时间
+    dbf_tauntEnrage = 51, // 施加debuff
+    bf_immuneDebuff = 52, // 免疫debuff
+    dbf_assasinSlow = 53, // 和暗杀者 卡牌有关
+    bf_thiefBountyMark = 54, // thief
+    bf_dmgTransfer = 55, // 伤害转化
+    dbf_tentacleSlowAtkSpd = 56, // 触手 negative effect
+    dbf_slowByDivide = 57,
+    bf_reviveOffset = 58, // 增加
+    bf_modAtkDmgByShield = 59,
+    dbf_explodeInsideMagicCircle = 60,
+    bf_decReviveTime = 61,
+    bf_addShield = 62,
+    bf_walrusRage = 63, // 海象狂怒
+    dbf_probabilityParalysic = 64,
+    dbf_maxHpPctgDmgIgnoreBuilding = 65,
+    dbf_rescueModeParalysis = 66,
+    dbf_rescueModeFreeze = 67,
+    bf_decRevivePtcgTotalTime = 68, //复活执行
+    dbf_homebaseRevive = 69,
+    bf_addSpAtkDmgPctg = 70, // 增加特殊攻击 (伤害)
+    bf_decSpAtkDmgPctg = 71,
+    bf_invincibleAndUntargetable = 72,
+    /// <summary>
+    /// Equals 73, one past bf_invincibleAndUntargetable at 72. It has no number of its own and
+    /// follows the member written directly above it, so the highest value of the block has to stay
+    /// last. Because 43 is unused, the block
     /// holds 72 named effects, so count works as an exclusive upper bound on this block's values
     /// rather than as a tally. It is itself a member, so Enum.GetValues and Enum.IsDefined treat
     /// it, like every Begin, End and num sentinel, as a defined value.
